The automatic colour mode is described by a switch and four clock times, but the options hand these out only as loose text. Anything that wants to know which colours apply now must read the text, handle a night past midnight and cope with unreadable entries by itself, and it never hears when a setting changes. The options should say which part of the day a given moment falls in and when the next part starts, and announce changes to the switch or the times. An unreadable time should count as its shipped default. Stored texts must stay exactly as entered.

The automatic colour mode rests on five settings: AutomaticNightMode and the texts Dawn_Time, Day_Time, Dusk_Time and Night_Time. Each is a plain property over a field, with a getter that returns the field and a setter that assigns it. The initial times are 06:00, 07:00, 19:00 and 20:00, held as string literals. The only hint about their form is the HH:mm in the comment on Dawn_Time.

The settings therefore describe a schedule, but the class never treats them as one. Nothing here turns a text into a time of day, nothing relates the four to each other, and nothing tells an interested party that one has changed. Whatever switches the colours probably does its own parsing today. I still have to check how it does that before it moves over to the new answers.

Take half past six in the morning with the initial values. At present the class can only return "06:00" and "07:00" and leave the comparison to the reader. With the new members, GetDayPeriod measures how long ago each start was: 30 minutes for dawn, 23 hours 30 minutes for day, 11 hours 30 minutes for dusk and 10 hours 30 minutes for night. Dawn has the shortest distance and is the answer, and GetNextDayPeriodStart gives 07:00 on the same date.

The obvious alternative is a chain of comparisons: before dawn is night, before day is dawn, and so on. It works for the initial values but silently assumes that night starts before midnight. If Night_Time is "00:30" and the others stay as they are, ten past midnight is still dusk, yet the chain says night because 00:10 lies before 06:00. Measuring backwards round the clock gives 5 hours 10 minutes since dusk and 23 hours 40 minutes since night, so dusk wins without a special case.

The same measure also gives a sensible answer when somebody enters the times out of order. The period whose start was passed last applies, which is also what a switch performed at each configured time would leave in force. Two starts that are not neighbours can then coincide, and the period later in the dawn, day, dusk, night sequence wins. That is arbitrary, but it is fixed and stated in a comment.

Neighbouring starts that coincide are a more reasonable wish. Somebody who wants no dusk colours in the morning can set dawn and day to the same time, and somebody in a bright summer may set night and dawn alike. I treat a period that starts together with its follower as having no length and never return it. The follower of night is dawn, so that pair works like the others, which a plain rule of the last one winning would get wrong.

If all four times are equal, every period is without length and there is no schedule left. GetDayPeriod then answers Day, which is the least surprising colour choice, and GetNextDayPeriodStart returns null because no switch is coming. I prefer null to a made-up date, since a caller arming a timer has to notice that there is nothing to wait for.

For the next start I work with dates rather than with a bare time of day. Each start is placed on the date of the given moment and moved on by one day if it is not later than that moment. At exactly 07:00 the day period has begun, so the next start is 19:00 and not 07:00 again, which keeps a timer from firing repeatedly on the same instant. At 23:15 with the initial values the period is night and the next start is 06:00 on the following date.

The texts themselves are the delicate part. The program copies Dawn_Time and Dusk_Time from a profile row when it opens one, and writes Day_Time back to a row, so the string properties are tied to stored data. Changing them to TimeSpan would break those callers, and normalising them in the setter would change what is saved. I leave the properties as strings, store exactly what is assigned, and interpret it only when a question is asked.

Interpretation uses the invariant culture, so the answer does not depend on the machine's regional settings. One or two hour digits are accepted, with optional seconds and surrounding blanks. A null or any other text, such as "24:00", cannot be read, and the initial time of that same setting is used instead. To keep that fallback and the field initialisers from drifting apart, I move the four literals into constants that both of them use. Throwing in the setter would be stricter, but it could stop a profile from opening that opens today.

Parsing on each question costs a few short strings, which is nothing for a check made at most every few seconds. Keeping parsed copies beside the texts would add four more fields that must always agree with the first four, for no gain I can justify.

Someone who waits for the next start also has to learn when it moves. The five setters therefore raise DayScheduleChanged after storing a value that differs from the present one. Assigning the same value again stays silent. Opening a profile may raise it several times in a row, with some times already new and others still old, but every intermediate state gives a valid answer and the last event sees the final one. The class comment says that this part of the options has no change event, so it needs a sentence naming the exception.

I keep AutomaticNightMode out of both calculations. A settings page may want to show what the schedule would do before it is turned on, and mixing the switch in would need another result meaning not applicable. The caller reads the switch and then asks. Mapping periods to colours also stays with the caller: dawn and dusk are separate periods although both use the dusk colours, and the comments on the four times now say so.

A test should pin down the boundaries first: 05:59 is night, 06:00 is dawn, 07:00 is day and 20:00 is night with the initial values. It should then cover night at "00:30", night equal to dawn, all four equal with a null next start, and an unreadable dusk text that behaves as 19:00 while Dusk_Time still returns the text as given. Finally, it should count the events: one for a changed time, one for a changed switch, and none when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlreRo.Common.Fundamental.Drawing;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Interactive.Options;
@@ -9,10 +10,31 @@
 	/// The general options' part the profiles keep with no change event (the GeneralOptions and WPFSizing
 	/// tables): exit confirmation, route and waypoint drawing, the cross-track lines, the automatic
 	/// colour-mode times, symbol sizes, ETA calculation and the device manager's window position.
+	/// The automatic colour-mode settings are the exception: DayScheduleChanged announces their changes.
 	/// </summary>
 	public partial class Option
 	{
+		#region Types
+		/// <summary>The parts the automatic colour-mode times divide the day into, in their order.</summary>
+		public enum DayPeriod
+		{
+			/// <summary>The morning part with the dusk colours.</summary>
+			Dawn,
+			Day,
+			/// <summary>The evening part with the dusk colours.</summary>
+			Dusk,
+			Night
+		}
+		#endregion
+
 		#region Fields
+		private const string DefaultDawnTime = "06:00";
+		private const string DefaultDayTime = "07:00";
+		private const string DefaultDuskTime = "19:00";
+		private const string DefaultNightTime = "20:00";
+		private static readonly string[] DayTimeFormats = { "H:mm", "H:mm:ss" };
+		private static readonly DayPeriod[] DayPeriods = { DayPeriod.Dawn, DayPeriod.Day, DayPeriod.Dusk, DayPeriod.Night };
+
 		private bool mConfirmExit = true;
 		private bool mAutoLoadCharts = true;
 		private FuelCost mCostOfFuel = FuelCost.CreateDefault(0);
@@ -41,10 +63,10 @@
 		private bool mUseTurningCirclesForDistances;
 		private bool mUseTurningCirclesForETAs;
 		private bool mAutomaticNightMode;
-		private string mDawnTime = "06:00";
-		private string mDayTime = "07:00";
-		private string mDuskTime = "19:00";
-		private string mNightTime = "20:00";
+		private string mDawnTime = DefaultDawnTime;
+		private string mDayTime = DefaultDayTime;
+		private string mDuskTime = DefaultDuskTime;
+		private string mNightTime = DefaultNightTime;
 		private bool mShowCurrentGraphUnderFilled = true;
 		private bool mShowHighLatitudes;
 		private Length mDefaultCorridorOffset = new Length.Meter(100);
@@ -234,32 +256,65 @@
 		public bool AutomaticNightMode
 		{
 			get { return mAutomaticNightMode; }
-			set { mAutomaticNightMode = value; }
+			set
+			{
+				if (mAutomaticNightMode == value)
+					return;
+				mAutomaticNightMode = value;
+				OnDayScheduleChanged();
+			}
 		}
 
 		/// <summary>Time of day (HH:mm) the dusk colours start in the morning.</summary>
 		public string Dawn_Time
 		{
 			get { return mDawnTime; }
-			set { mDawnTime = value; }
-		}
-
+			set
+			{
+				if (mDawnTime == value)
+					return;
+				mDawnTime = value;
+				OnDayScheduleChanged();
+			}
+		}
+
+		/// <summary>Time of day (HH:mm) the day colours start.</summary>
 		public string Day_Time
 		{
 			get { return mDayTime; }
-			set { mDayTime = value; }
-		}
-
+			set
+			{
+				if (mDayTime == value)
+					return;
+				mDayTime = value;
+				OnDayScheduleChanged();
+			}
+		}
+
+		/// <summary>Time of day (HH:mm) the dusk colours start in the evening.</summary>
 		public string Dusk_Time
 		{
 			get { return mDuskTime; }
-			set { mDuskTime = value; }
-		}
-
+			set
+			{
+				if (mDuskTime == value)
+					return;
+				mDuskTime = value;
+				OnDayScheduleChanged();
+			}
+		}
+
+		/// <summary>Time of day (HH:mm) the night colours start; it may lie past midnight.</summary>
 		public string Night_Time
 		{
 			get { return mNightTime; }
-			set { mNightTime = value; }
+			set
+			{
+				if (mNightTime == value)
+					return;
+				mNightTime = value;
+				OnDayScheduleChanged();
+			}
 		}
 
 		public bool ShowCurrentGraphUnderFilled
@@ -341,6 +396,97 @@
 		{
 			get { return mDeviceManagerY; }
 			set { mDeviceManagerY = value; }
+		}
+		#endregion
+
+		#region Automatic colour-mode times
+		/// <summary>Raised after AutomaticNightMode or one of the four times took another value.</summary>
+		public event EventHandler DayScheduleChanged;
+
+		/// <summary>
+		/// The period a moment falls in: the one whose start was passed last, round the clock. A period that
+		/// starts together with the next one has no length and is never returned; when all four start
+		/// together the whole day counts as day. Whether AutomaticNightMode is on makes no difference.
+		/// </summary>
+		public DayPeriod GetDayPeriod(DateTime moment)
+		{
+			DayPeriod current = DayPeriod.Day;
+			TimeSpan shortest = TimeSpan.MaxValue;
+			foreach (DayPeriod period in DayPeriods)
+			{
+				if (IsEmptyPeriod(period))
+					continue;
+
+				TimeSpan elapsed = moment.TimeOfDay - GetPeriodStart(period);
+				if (elapsed < TimeSpan.Zero)
+					elapsed += TimeSpan.FromDays(1);
+
+				// Only times out of order can tie here; the later period in the sequence wins.
+				if (elapsed <= shortest)
+				{
+					shortest = elapsed;
+					current = period;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// When the first period after a moment starts, always later than the moment itself; null when all
+		/// four times are the same and the period never changes.
+		/// </summary>
+		public DateTime? GetNextDayPeriodStart(DateTime moment)
+		{
+			DateTime? next = null;
+			foreach (DayPeriod period in DayPeriods)
+			{
+				if (IsEmptyPeriod(period))
+					continue;
+
+				DateTime start = moment.Date + GetPeriodStart(period);
+				if (start <= moment)
+					start = start.AddDays(1);
+				if (next == null || start < next.Value)
+					next = start;
+			}
+			return next;
+		}
+
+		private bool IsEmptyPeriod(DayPeriod period)
+		{
+			DayPeriod following = DayPeriods[((int)period + 1) % DayPeriods.Length];
+			return GetPeriodStart(period) == GetPeriodStart(following);
+		}
+
+		private TimeSpan GetPeriodStart(DayPeriod period)
+		{
+			switch (period)
+			{
+				case DayPeriod.Dawn:
+					return ParseDayTime(mDawnTime, DefaultDawnTime);
+				case DayPeriod.Day:
+					return ParseDayTime(mDayTime, DefaultDayTime);
+				case DayPeriod.Dusk:
+					return ParseDayTime(mDuskTime, DefaultDuskTime);
+				default:
+					return ParseDayTime(mNightTime, DefaultNightTime);
+			}
+		}
+
+		/// <summary>Reads a stored time of day; a text that is no time counts as the default.</summary>
+		private static TimeSpan ParseDayTime(string text, string defaultText)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				parsed = DateTime.ParseExact(defaultText, DayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return parsed.TimeOfDay;
+		}
+
+		private void OnDayScheduleChanged()
+		{
+			EventHandler handler = DayScheduleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
